In the segment J payment record, the column widths for the dates, the decimal fields and the two document numbers are typed again as bare numbers on every field. Nothing says which equal numbers belong together, so a correction to one can miss its siblings and shift every later column. Each of these widths should be stated once, with its meaning. The generated line and the way callers fill the record must stay exactly the same.

The record is a positional layout: each field carries its own FieldFixedLength, and the header comment says the widths add up to 240. Three of those widths recur for a reason. DataDoVencimento and DataDoPagamento are both 8 columns, the four amounts and QuantidadeDaMoeda are all 15, and NumeroDoDocumentoEmpresa and NossoNumero are both 20. Today that is nine separate literals for three facts. In a fixed-width line a slip in one of them does not stay local: every column after it moves, and the compiler has nothing to say about it.

I want each recurring width declared once, so I add three private constants at the top of the class: TamanhoDaData, TamanhoDoDecimal and TamanhoDoNumeroDoDocumento. Attribute arguments must be compile-time constants, and a const int satisfies that, so the attributes receive the same values as before. I name the second one after decimals rather than amounts because QuantidadeDaMoeda shares the width but is a quantity and goes through FiveDecimalsConverter. Calling it an amount width would be wrong for that field.

The more ambitious route is to fold the whole repeated trio of length, alignment and converter into one custom attribute. That depends on whether the FileHelpers attributes can be subclassed, and I believe they are sealed, so I leave it alone. Constants for the padding characters are also possible, but '0' and ' ' next to AlignMode.Right and AlignMode.Left already read clearly, and they would touch nearly every field for little gain. Widths used by a single field, such as the 44 of CodigoDeBarras or the 30 of NomeDoCedente, stay as literals, because a name there would only repeat the field name.

One point deserves care: FileHelpers builds the layout from the fields of the class, and a constant is also a field in reflection terms. It is a static one, though, and the library maps instance fields, so the constants should not become columns. That is worth confirming with a test rather than by trust. The instance fields keep their order, types, names and defaults. The remittance code that creates this record with an object initializer therefore compiles as it does now, and private constants add nothing it can see.

Two examples show the equivalence. A NumeroDoDocumentoEmpresa of "4711" is padded on the right to 20 columns, so it gives 4711 and sixteen spaces under the literal 20, and the same under the constant. A DataDoVencimento of "05032024" fills its 8 columns exactly in both forms. For the decimals, a ValorDoPagamento of 1234.56 probably leaves TwoDecimalsConverter as 123456 and is then filled with zeros on the left to 15 columns; the converter and the width are both what they were.

The comment on the discount and late-payment fields says each is 15 columns, which would restate the number I am trying to keep in one place, so I drop that part and keep the converter remark. The header comment gains a line pointing to the constants. A useful test writes one fully populated record, checks that the line is 240 characters long, and compares it with a fixed expected string. That pins the total width, the position of each field and the absence of any extra column.

@@ -2,6 +2,7 @@
  * Maps one 240-column segment J detail line for FileHelpers, with fields in declaration order,
  * their declared padding, and widths adding up to 240. Unlike in segment A, both dates here are
  * strings, so the caller passes them already formatted. TipoDeMovimento is text here, not an int.
+ * Widths shared by fields of the same kind are constants at the top of the class.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -15,6 +16,19 @@
     [FixedLengthRecord]
     public class BancoBrasilPag240PixSegmentoJ
     {
+        /// <summary>
+        /// Width of both dates, DataDoVencimento and DataDoPagamento.
+        /// </summary>
+        private const int TamanhoDaData = 8;
+        /// <summary>
+        /// Width of every decimal field, whichever converter it goes through.
+        /// </summary>
+        private const int TamanhoDoDecimal = 15;
+        /// <summary>
+        /// Width of NumeroDoDocumentoEmpresa and NossoNumero.
+        /// </summary>
+        private const int TamanhoDoNumeroDoDocumento = 20;
+
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string CodigoDoBanco = "001";
         [FieldFixedLength(4)][FieldAlign(AlignMode.Right, '0')] public int LoteDeServico;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = "3";
@@ -31,22 +45,22 @@
         /// </summary>
         [FieldFixedLength(44)][FieldAlign(AlignMode.Left, ' ')] public string CodigoDeBarras;
         [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string NomeDoCedente;
-        [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataDoVencimento;
-        [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorNominalDoTitulo;
+        [FieldFixedLength(TamanhoDaData)][FieldAlign(AlignMode.Right, '0')] public string DataDoVencimento;
+        [FieldFixedLength(TamanhoDoDecimal)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorNominalDoTitulo;
         /// <summary>
-        /// Discount and rebate share one field, as do late-payment and fine. Each is 15 columns
-        /// through TwoDecimalsConverter.
+        /// Discount and rebate share one field, as do late-payment and fine. Each goes through
+        /// TwoDecimalsConverter.
         /// </summary>
-        [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoDescontoMaisAbatimento;
-        [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDaMoraMaisMulta;
-        [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataDoPagamento;
-        [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoPagamento;
+        [FieldFixedLength(TamanhoDoDecimal)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoDescontoMaisAbatimento;
+        [FieldFixedLength(TamanhoDoDecimal)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDaMoraMaisMulta;
+        [FieldFixedLength(TamanhoDaData)][FieldAlign(AlignMode.Right, '0')] public string DataDoPagamento;
+        [FieldFixedLength(TamanhoDoDecimal)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoPagamento;
         /// <summary>
         /// Uses FiveDecimalsConverter, unlike the amounts before it.
         /// </summary>
-        [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(FiveDecimalsConverter))] public decimal QuantidadeDaMoeda;
-        [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string NumeroDoDocumentoEmpresa;
-        [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string NossoNumero;
+        [FieldFixedLength(TamanhoDoDecimal)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(FiveDecimalsConverter))] public decimal QuantidadeDaMoeda;
+        [FieldFixedLength(TamanhoDoNumeroDoDocumento)][FieldAlign(AlignMode.Left, ' ')] public string NumeroDoDocumentoEmpresa;
+        [FieldFixedLength(TamanhoDoNumeroDoDocumento)][FieldAlign(AlignMode.Left, ' ')] public string NossoNumero;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string CodigoDaMoeda = "09";
         [FieldFixedLength(6)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string CodigosDasOcorrenciasParaRetorno;
